Weapon damage is uneven and fragile today. An enemy inside a swinging weapon's reach loses health on every physics callback, so a single swing can strip it almost instantly. A player hit by the weapon is handled by switching the whole weapon collider off and on again after a delay, and that delay is 1 second on enter but 4 seconds on stay. Every target should be damaged at most once per short, configurable cooldown, counted separately for each target. Hitting one target must not stop the weapon from hitting others nearby.

Right now both trigger callbacks share one shape. If the other collider is tagged "Player" and isTriggered is set, they call PlayerHealth.Decrease(damage), set weaponCollider.enabled to false and schedule ToggleCollider. OnTriggerEnter2D schedules it after 1f and OnTriggerStay2D after 4f. If the tag is "Enemy" and isTriggered is set, they call EnemyHealth.Decrease(damage) and do nothing else.

The enemy branch has no rate limit at all. OnTriggerStay2D fires on every physics step while the two colliders overlap. With damage left at 1 and Unity's usual fixed step of 0.02 seconds, an enemy held inside a swing for one second probably loses around 50 health. A player in the same spot loses roughly 1. That gap comes only from which tag the target carries, not from any design choice.

The player branch limits damage by disabling the weapon's own collider. That is too broad, because while it is off the weapon cannot touch anything, including a second target standing right beside the first. It is also fragile. ToggleCollider flips enabled instead of setting it, so if a second Invoke is ever pending, the later flip turns the collider off again and leaves the weapon inert until some other call flips it back. The two paths also disagree on the pause, 1 second versus 4, with nothing explaining why.

What I want is a single rule. A Player- or Enemy-tagged collider can be damaged at most once every hitCooldown seconds, and the count is kept separately for each collider. I will keep a Dictionary<Collider2D, float> that holds the Time.time of the last hit on each collider. System.Collections.Generic is already imported, so this needs no new import. Both trigger callbacks reduce to one call to a private TryHit(coll). That method returns early unless isTriggered is set and the tag is one of the two, checks the stored time, records the new time, and then calls the matching Decrease. It records before it damages so that a throwing Decrease cannot leave the target free to be hit again on the next step.

The code itself suggests other ways to do this. One is to keep the collider-toggling approach and just add an Invoke for enemies. That keeps the fault that one hit blinds the weapon to everyone else, and it keeps the flip-flop hazard. Another is the AttackPlayer coroutine already in the class, which decreases health once a second in a loop. It never stops, it needs a handle per target to cancel, and it only knows about PlayerHealth. A time stamp per collider is simpler, has no state that can drift out of step, and treats enter and stay the same way. Because enter and stay now run the same code, it no longer matters which callback Unity delivers first.

I am making hitCooldown a public float set to 1f. One second matches the shorter of the two current player pauses, which is also the one that actually governs the common case of a player walking into a swing. Exposing the value in the inspector lets each weapon prefab tune it. I am not adding a separate field for enemies, because the task asks for one consistent rule.

The collider is no longer disabled anywhere in the damage path. I am still leaving ToggleCollider, DisableCollider and AttackPlayer in place. They are private and now unused, but removing them is not part of this job. The weaponCollider field also stays public and stays assigned in Start, since other code or the inspector may read it.

There is one lifetime concern. The dictionary keeps an entry for every collider ever hit, including ones that are later destroyed. So when Attack(false) ends a swing, I prune it. An entry goes if its key compares equal to null, which is Unity's check for a destroyed object, or if its cooldown has already run out. An expired entry would never block a hit anyway, so removing it changes nothing about damage. The removals are collected into a list first, so the dictionary is not changed while it is being iterated. Entries still inside their window are kept. That means quickly releasing and pressing attack again does not let a player reset the cooldown and hit the same enemy twice in under a second.

Subclasses probably matter here. Arm and FireAxe each declare their own private Start. Unity most likely calls only the derived Start, so the base Start may never run for those weapons. For that reason I initialise the dictionary in its field declaration instead of in Start, so TryHit never meets a null map. The new path does not touch weaponCollider at all, which also removes a likely null dereference for subclasses that never assign it.

Callers keep working unchanged. PlayerController calls refWeapon.Attack(isAttacking) and EnemyController calls refWeapon.Attack(true), and the signature of Attack(bool) stays the same. The only addition to Attack is the prune in the false branch, after the existing SetBool. GetDamage, SetDamage and ResetDamage are untouched, and damage still sets the amount passed to Decrease.

Here are two worked examples. First, an enemy stays in range while the swing holds for 0.5 seconds, with damage 1. Today it loses 1 on enter plus 1 on each stay step, which is about 25 in total. With the new rule it loses 1, and it loses another only if it is still overlapping a full second after the first hit. Second, a player and an enemy are both in reach. Today, once the player is hit, the weapon collider is off for a second and the enemy cannot be struck during that time. With the new rule both lose 1 straight away, and each then waits out its own cooldown.

A test should pin down several things. A target overlapping for longer than hitCooldown takes exactly two hits, at 0 and at hitCooldown. Two targets are hit independently. Nothing is damaged while isTriggered is false. weaponCollider.enabled stays true throughout. Calling Attack(false) and then Attack(true) inside the window does not allow an early second hit. The header comment, which currently describes the collider toggling and the unlimited enemy damage, has to be rewritten to describe the cooldown.

@@ -1,8 +1,9 @@
 /*
  * Base weapon whose trigger collider deals damage only while isTriggered is set, and Attack(bool)
- * sets that flag together with the animator's Swinging bool. Hitting a Player-tagged collider
- * lowers its health, turns the weapon collider off and invokes ToggleCollider to turn it back on.
- * An Enemy-tagged collider loses health on each enter and stay callback with no pause.
+ * sets that flag together with the animator's Swinging bool. A Player- or Enemy-tagged collider
+ * touched by the weapon loses health at most once every hitCooldown seconds, counted separately
+ * for each collider, whether the touch arrives as an enter or a stay callback. The weapon collider
+ * itself stays enabled, so other targets in reach can still be hit during one target's cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public Animator anim;
     public bool isTriggered;
     public CircleCollider2D weaponCollider;
+    // Seconds that must pass before the same collider can be damaged again.
+    public float hitCooldown = 1f;
+
+    // Time.time of the last hit landed on each collider.
+    private Dictionary<Collider2D, float> lastHitTimes = new Dictionary<Collider2D, float>();
 
     // Start is called before the first frame update
     void Start()
@@ -33,44 +39,70 @@
             {
                 isTriggered = false;
                 anim.SetBool("Swinging", false);
+                ForgetExpiredHits();
             }
         }
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Player" && isTriggered)
+        TryHit(coll);
+    }
+
+    private void OnTriggerStay2D(Collider2D coll)
+    {
+        TryHit(coll);
+    }
+
+    void ToggleCollider()
+    {
+        weaponCollider.enabled = !weaponCollider.enabled;
+    }
+
+    private void TryHit(Collider2D coll)
+    {
+        if (!isTriggered)
+        {
+            return;
+        }
+
+        bool isPlayer = coll.gameObject.tag == "Player";
+        bool isEnemy = coll.gameObject.tag == "Enemy";
+        if (!isPlayer && !isEnemy)
+        {
+            return;
+        }
+
+        float lastHit;
+        if (lastHitTimes.TryGetValue(coll, out lastHit) && Time.time - lastHit < hitCooldown)
+        {
+            return;
+        }
+        lastHitTimes[coll] = Time.time;
+
+        if (isPlayer)
         {
             coll.GetComponent<PlayerHealth>().Decrease(damage);
-            weaponCollider.enabled = false;
-            // Disabling the collider stops further stay callbacks until the toggle a second later;
-            // the stay path waits 4 seconds instead.
-            Invoke("ToggleCollider", 1f);
         }
-
-        if(coll.gameObject.tag == "Enemy" && isTriggered)
+        else
         {
             coll.GetComponent<EnemyHealth>().Decrease(damage);
         }
     }
 
-    private void OnTriggerStay2D(Collider2D coll)
+    private void ForgetExpiredHits()
     {
-        if (coll.gameObject.tag == "Player" && isTriggered)
+        List<Collider2D> expired = new List<Collider2D>();
+        foreach (KeyValuePair<Collider2D, float> hit in lastHitTimes)
         {
-            coll.GetComponent<PlayerHealth>().Decrease(damage);
-            weaponCollider.enabled = false;
-            Invoke("ToggleCollider", 4f);
+            if (hit.Key == null || Time.time - hit.Value >= hitCooldown)
+            {
+                expired.Add(hit.Key);
+            }
         }
-
-        if (coll.gameObject.tag == "Enemy" && isTriggered)
+        foreach (Collider2D coll in expired)
         {
-            coll.GetComponent<EnemyHealth>().Decrease(damage);
+            lastHitTimes.Remove(coll);
         }
-    }
-
-    void ToggleCollider()
-    {
-        weaponCollider.enabled = !weaponCollider.enabled;
     }
 
     void DisableCollider()
